Layer settings let us read the assigned effect cloud id and assign a new one, but assigning overwrites whatever id the layer already holds. When a library item is removed or gets a new cloud id, only the layers pointing at that item should change.

We want one operation that swaps a given old id for a new one, or clears it when the new one is blank. A layer that references something else, references nothing or has unreadable settings must come back untouched. The caller also needs to learn whether anything changed, so it saves only affected layers. Existing reads and writes must behave as before.

The write path ends by assigning the id outright: value.AiMotionVideoCloudId = effectCloudId, with no regard for which id was there before. That is right when a user picks an effect for one layer. It is wrong for a sweep over many layers after one library item goes away or is re-keyed, because the intent there is "change this only if it points at that item", and the write method has no way to express the condition.

A caller can build it today by reading the id, comparing it and then writing. That parses the same blob twice, and every caller has to settle the comparison rules alone: whether case matters, what a blank id means, what to do with settings that cannot be read. Those rules belong to the class that owns the blob, so I want the conditional swap here as ReplaceEffectCloudId, beside the plain write.

I considered an optional expected-id argument on WriteEffectCloudId. The trouble is that null already has a meaning for ids, namely no effect, so an omitted expectation and an expectation of "none" would look the same. A separate method keeps the existing signature and leaves its callers alone. It also has room for an out flag, replaced, which a caller needs in order to decide about saving. Looking for null in the result would not do, since null is a legitimate outcome of clearing and can equally be the input handed back.

Take settings of {"AiMotionVideoCloudId":"c3","Opacity":0.5} during a sweep that moves a1 to b2. The present assignment, called without a prior check, puts b2 on that layer and loses c3. With the new method the comparison of c3 against a1 fails, the same string is returned and replaced is false. If the layer holds a1 instead, the id becomes b2, Opacity stays at 0.5 and replaced is true.

Clearing needs the rule that already sits at the end of the write: with no id and nothing in Other, the result is null rather than an empty object. So {"AiMotionVideoCloudId":"a1"} swapped from a1 to a blank id yields null with replaced true, while the same swap on a layer that also has Opacity keeps a blob with just that setting. I do not want two copies of this rule drifting apart, so assignment, the null case and serialization move into a private helper, StoreEffectCloudId, which both methods call. The write still starts a fresh settings object for blank input before it gets there, and the helper performs the same steps in the same order, so its results stay as they are.

The edge case that worries me most is a blank old id. After normalization it is null, and so is the id of a layer with no effect; a naive comparison would match every empty layer and assign the new effect to it. The method therefore returns early when the old id is blank. It does the same when old and new are equal, because there is nothing to swap and reserializing would only risk reformatting the blob while claiming a change.

Unreadable settings and blank settings both leave before any comparison: the first because parsing reports failure through ok, the second because there is no settings object to hold a reference. Ids are compared ordinally, so A1 does not match a1. I treat cloud ids as opaque keys, and a loose match could redirect a layer to the wrong item.

Tests should pin down the match, the mismatch, the clear with and without other settings, the blank old id against a layer with no effect, equal ids, a difference only in case, and malformed JSON, each checking both the returned string and replaced. A few checks on the plain write are worth having as well, especially clearing down to null and creating settings from blank input, since its tail now runs through the shared helper. The session transformer and the properties panel only call ReadEffectCloudId, so neither has to change.

@@ -7,6 +7,7 @@
 /// Typed view of a canvas layer's <c>SettingsJson</c> blob.
 /// Declares only the AI motion video field; everything else round-trips through <see cref="Other"/>
 /// so no extra settings are lost when we read and write back.
+/// The id can be assigned outright, or swapped only where it matches an expected one.
 /// </summary>
 public sealed class AiMotionVideoLayerSettings
 {
@@ -23,6 +24,31 @@
         // Unparseable JSON reads as "no effect set".
         if (!ok) return null;
         return Normalize(value?.AiMotionVideoCloudId);
+    }
+
+    /// <summary>
+    /// Swaps <paramref name="oldCloudId"/> for <paramref name="newCloudId"/>, but only when the
+    /// settings reference the old id. An empty / whitespace new id clears the reference.
+    /// Input that does not reference the old id, or cannot be read, is returned unchanged.
+    /// </summary>
+    /// <param name="replaced"><c>true</c> only when the old id was found and swapped.</param>
+    public static string? ReplaceEffectCloudId(
+        string? json, string? oldCloudId, string? newCloudId, out bool replaced)
+    {
+        replaced = false;
+        oldCloudId = Normalize(oldCloudId);
+        newCloudId = Normalize(newCloudId);
+        // A blank old id matches nothing; otherwise it would match every layer without an effect.
+        if (oldCloudId == null || string.Equals(oldCloudId, newCloudId, StringComparison.Ordinal))
+            return json;
+
+        var value = TryParse(json, out var ok);
+        if (!ok || value == null) return json;
+        if (!string.Equals(Normalize(value.AiMotionVideoCloudId), oldCloudId, StringComparison.Ordinal))
+            return json;
+
+        replaced = true;
+        return StoreEffectCloudId(value, newCloudId);
     }
 
     /// <summary>
@@ -44,13 +70,7 @@
 
         // Blank input parses to null, so a fresh settings object is started.
         value ??= new AiMotionVideoLayerSettings();
-        value.AiMotionVideoCloudId = effectCloudId;
-
-        // Clearing the id when no other settings exist yields null rather than "{}".
-        if (value.AiMotionVideoCloudId == null && (value.Other == null || value.Other.Count == 0))
-            return null;
-
-        return JsonSerializer.Serialize(value, Options);
+        return StoreEffectCloudId(value, effectCloudId);
     }
 
     private static AiMotionVideoLayerSettings? TryParse(string? json, out bool ok)
@@ -70,6 +90,18 @@
         }
     }
 
+    /// <summary>Sets an already normalized id on the settings and serializes them.</summary>
+    private static string? StoreEffectCloudId(AiMotionVideoLayerSettings value, string? effectCloudId)
+    {
+        value.AiMotionVideoCloudId = effectCloudId;
+
+        // Clearing the id when no other settings exist yields null rather than "{}".
+        if (value.AiMotionVideoCloudId == null && (value.Other == null || value.Other.Count == 0))
+            return null;
+
+        return JsonSerializer.Serialize(value, Options);
+    }
+
     private static string? Normalize(string? id)
         => string.IsNullOrWhiteSpace(id) ? null : id;
 
